The help state for Assured is all or nothing. One flag, worked out from access, workflows, fields, annotate and logs permissions taken together, is all the help page has to go on, so it cannot tell a user who may only view fields from one who may also annotate or read logs. Let the page know, separately for workflows, fields, annotation and logs, whether that help topic applies to the current user. A topic applies only when Assured is enabled in settings and the user has Assured access plus that topic's permission. The existing section flag must keep its current meaning.

Today SetPermissions boils everything about Assured help down to one boolean. It reads the Assured switch from the current settings and, if that is on, asks claimsUtility.HasPermissions about Access, WorkflowsView, FieldsView, Annotate and Logs joined into a single value. Whatever comes back goes into AssuredHelpVisible. The four distinct abilities in that expression are lost once it has been evaluated, so a page that wants to show only the relevant part of the Assured help has nothing to bind to.

Take a user with Assured switched on whose claims hold Access and FieldsView only. The present lines make one call with all five permissions joined and store one answer. I still have to check whether HasPermissions wants all of the joined permissions or is satisfied by any of them, but both readings serve this user badly. If it wants all, the flag is false and the user gets no hint that fields help applies. If any will do, the flag is true and nothing says that annotation and logs do not apply.

So I want one flag per topic: AssuredWorkflowsHelpVisible, AssuredFieldsHelpVisible, AssuredAnnotateHelpVisible and AssuredLogsHelpVisible. Each is true when the switch is on, the user has Access, and the user has the one permission for that topic. For the user above that gives true for fields and false for the other three. Asking about one permission at a time also means that the all-or-any question should not matter for these flags, since a single permission probably gives the same answer under either rule.

I keep Access as a separate condition instead of joining it with the topic permission in one call. Joined, the result would again hang on how HasPermissions treats combinations, and under an any rule a user with Access alone would be shown every topic. With Access checked on its own, someone who somehow holds Logs but not Access gets false for the logs topic, which seems right, because help for an area that the user cannot enter is only noise.

The tempting shortcut is to derive the topics from AssuredHelpVisible, so that a topic is visible when the section is visible and its own permission is held. I decide against that. If the joined check demands all five permissions, no topic could ever be true unless every topic was, and the new flags would say nothing beyond the old one. The consequence is that a topic may be true while AssuredHelpVisible is false. Markup that uses the topics should therefore not nest them blindly under the section flag, and I would rather have that independence than redefine the section flag for a page that already relies on it.

AssuredHelpVisible itself keeps the same combination and the same order, with the switch first and the claims second. What I do alter is how the switch is read: it goes into a local once per call and feeds both the section flag and the topics. CurrentValue reflects the settings at the moment it is read, so reading it again further down could let a settings reload land in between and leave the section and its topics disagreeing. Calling SetPermissions again still picks up new settings, because the local lives only for that call.

The switched-off case stays cheap. With Assured false and a user holding all five permissions, the present code gives false without asking about any Assured claim. The new flags do the same: the access check is short-circuited by the switch, and each topic is short-circuited by the access result, so all five Assured flags are false and no Assured claims check is made. The comment above the assignment explains this for one flag only, so it needs rewording to cover them all. The summary at the top of the file speaks of two flags and has to change as well.

The new properties set their values through SetValue like AssuredHelpVisible, so the page can react to them in the same way. The help page calls Init on this view model, and Init runs SetPermissions, so the topics are filled in without any new call. The one thing a subscriber may notice is additional property notifications during that pass, probably harmless for a page that simply re-renders. Showing individual topics still needs the markup to bind to the new flags; until then the page looks as it does now. I leave the investigate help alone, since its flag follows a separate rule based on claims only.

Tests should pin the access rule and the switch. With the switch on, Access plus FieldsView must give only the fields topic, Logs without Access must give no topic, and all five permissions must give all four topics. With the switch off, every Assured flag must be false whatever the claims are. One more case should flip the setting between two SetPermissions calls and expect the topics to follow it, and another should confirm that AssuredHelpVisible still equals the answer for the joined permissions when the switch is on.

@@ -1,7 +1,7 @@
 /*
- * Holds the state behind the help page, mainly two flags that decide which help sections are
- * shown. The page calls Init once during initialization, and Init runs SetPermissions to work out
- * both flags. The investigate flag comes from the user's claims alone. The assured flag also needs
+ * Holds the state behind the help page, mainly the flags that decide which help sections and which
+ * Assured topics apply. The page calls Init once during initialization, and Init runs SetPermissions
+ * to work out every flag. The investigate flag comes from the user's claims alone. Assured flags need
  * the current settings to enable that feature. Every property setter goes through the base class
  * SetValue, and the page re-renders when the view model raises PropertyChanged.
  */
@@ -25,6 +25,10 @@
         private List<VideoModel> assuredVideos;
         private bool investigateHelpVisible;
         private bool assuredHelpVisible;
+        private bool assuredWorkflowsHelpVisible;
+        private bool assuredFieldsHelpVisible;
+        private bool assuredAnnotateHelpVisible;
+        private bool assuredLogsHelpVisible;
 
         public HelpViewModel(IOptionsMonitor<CometSettings> cometSettings, ClaimsUtility claimsUtility)
         {
@@ -58,6 +62,30 @@
             set => SetValue(ref assuredHelpVisible, value);
         }
 
+        public bool AssuredWorkflowsHelpVisible
+        {
+            get => assuredWorkflowsHelpVisible;
+            set => SetValue(ref assuredWorkflowsHelpVisible, value);
+        }
+
+        public bool AssuredFieldsHelpVisible
+        {
+            get => assuredFieldsHelpVisible;
+            set => SetValue(ref assuredFieldsHelpVisible, value);
+        }
+
+        public bool AssuredAnnotateHelpVisible
+        {
+            get => assuredAnnotateHelpVisible;
+            set => SetValue(ref assuredAnnotateHelpVisible, value);
+        }
+
+        public bool AssuredLogsHelpVisible
+        {
+            get => assuredLogsHelpVisible;
+            set => SetValue(ref assuredLogsHelpVisible, value);
+        }
+
         public void Init()
         {
             SetPermissions();
@@ -72,13 +100,23 @@
                                                                     | InvestigatePermissions.WorkflowsView
                                                                     | InvestigatePermissions.RawData);
             // The settings switch is checked first and && short-circuits, so when Assured is off
-            // the flag is false and no claims check is made. CurrentValue reads the settings at
-            // call time, so calling SetPermissions again picks up changed settings.
-            AssuredHelpVisible = cometSettings.CurrentValue.Assured && claimsUtility.HasPermissions(AssuredPermissions.Access
+            // every Assured flag is false and no Assured claims check is made. CurrentValue reads the
+            // settings at call time, so calling SetPermissions again picks up changed settings. It is
+            // read once per call, so the section flag and the topic flags agree on it.
+            bool assuredEnabled = cometSettings.CurrentValue.Assured;
+            AssuredHelpVisible = assuredEnabled && claimsUtility.HasPermissions(AssuredPermissions.Access
                                                                     | AssuredPermissions.WorkflowsView
                                                                     | AssuredPermissions.FieldsView
                                                                     | AssuredPermissions.Annotate
                                                                     | AssuredPermissions.Logs);
+
+            // Each topic needs Assured access and its own permission. They are checked one at a time,
+            // so a topic does not depend on the permissions of the other topics.
+            bool assuredAccess = assuredEnabled && claimsUtility.HasPermissions(AssuredPermissions.Access);
+            AssuredWorkflowsHelpVisible = assuredAccess && claimsUtility.HasPermissions(AssuredPermissions.WorkflowsView);
+            AssuredFieldsHelpVisible = assuredAccess && claimsUtility.HasPermissions(AssuredPermissions.FieldsView);
+            AssuredAnnotateHelpVisible = assuredAccess && claimsUtility.HasPermissions(AssuredPermissions.Annotate);
+            AssuredLogsHelpVisible = assuredAccess && claimsUtility.HasPermissions(AssuredPermissions.Logs);
         }
     }
 }
